Once a sell-place spin starts, the player has to sit through all of it. The button is dead until the reel stops and the panel cannot be closed, which gets tedious for anyone who spins often. Let the player press the same button during a spin to bring the reel quickly to its final approach. The place it lands on must be the one that spin would have given anyway. A quick double tap on the button must not trigger this. It should be on by default, with inspector settings to turn it off and to choose how early it becomes available.

StartSpin sets isCanClose to false and then disables the button before the reel moves. ProductMakeUI checks isCanClose, so it probably refuses to close the panel while that flag is false. Between them, these leave the player with no input at all for the length of the spin. With the inspector defaults, that means eight full laps plus the travel to the chosen slot, and slowing begins six laps before the end. Nothing in the spin needs the player to wait; the laps are only there for show.

The obvious place for a skip is the button that already starts the spin. A new button would need a new object in the prefab, and any existing panel without it would lack the feature. The button is idle during the spin anyway, so I bind it to a Skip handler when the spin starts and switch it on only while a skip can achieve something.

The delicate part is how to jump ahead. SpinEndLength already contains the distance to the chosen slot, and the entries move by the same amount as SpinMove on every pass. If I simply set SpinMove to a later value, the entries would stop away from their slots. If I raised the speed instead, each frame would cover more ground and wrapping would become fragile, because an entry wraps at most once per pass. What I can drop safely is whole laps. An entry wraps after falling a full reel height, so after a whole lap every entry is back where it was. Adding a multiple of the reel height to SpinMove without moving anything therefore leaves a state the uninterrupted spin would also reach.

That needs the reel height as a value, so I name it ReelLength and use it in SpinEndLength and Slow_1 as well, where the same product is written out today. The multiplication order is unchanged, so both keep their present values.

I measure the laps to drop against Slow_2, one slot before the end, and not against Slow_1. Slow_1 looks like the natural target, but the six slowing laps still lie after it, and they are most of the distance. Stopping short of Slow_2 keeps the final slow slot, so the reel still visibly settles onto a place.

Take the case in the existing comment: five entries, a total of 8050, Slow_1 at 2800 and Slow_2 at 7875. Suppose the player presses when SpinMove is 1200. Today the press does nothing, because the button is disabled, and 6850 units are still to come. With the skip, the room before Slow_2 is 6675 units, which holds seven whole laps of 875. SpinMove becomes 7325 and 725 units remain. The entries do not jump on that frame, and since 7325 is past Slow_1 the slowing branch runs in the same pass. A press at 7200 would find only 675 units before Slow_2, less than one lap, so by then the button is already off again.

A double tap is the main way this could go wrong. If the button became a skip at once, the second tap of an eager player would cut short a spin they had only just started. I keep the existing disable at the start and enable the button only after SkipStartLap laps, one by default. At the default StartSpeed of 3000, a lap of 875 units lasts a little under a third of a second. CanSkip turns the whole thing off, and then the button stays disabled for as long as the reel turns, as it is now. Both are public fields with initialisers, so panels saved without them should pick up the defaults.

The per-frame check goes through SetSkipReady, which touches the UIButton only when the state changes, because setting isEnabled on every frame would be wasteful. Skip itself only raises a flag, and the coroutine makes the jump on its next pass, so SpinMove stays a local. I clamp the lap count at zero there in case the press lands just as the last usable lap runs out. Both flags are reset at the start of each spin, so nothing carries over from one that was interrupted.

Two comments need to follow. The SpinCount summary has to say that a skip can take laps away, and the note on the final correction can no longer claim that the entries travel exactly SpinEndLength. I leave the label on text 228 during the spin, because a dedicated skip caption would need a new row in the localisation table.

A test should fix the random draw and compare FindIndex and the final positions for an untouched spin and for spins skipped at several points, including right after the first lap. It should also check that a press before that lap does nothing, and that with CanSkip false the button stays disabled while the reel turns.

@@ -28,13 +28,25 @@
 	/// </summary>
 	private List<PlaceContent> li_Contents = new List<PlaceContent>();
 	/// <summary>
-	/// Number of full laps the reel makes before the travel to the chosen slot is added.
+	/// Number of full laps the reel makes before the travel to the chosen slot is added. A skip
+	/// takes away some of these laps.
 	/// </summary>
 	public int SpinCount = 8;
 	/// <summary>
 	/// Slowing starts this many laps before the end of the travel.
 	/// </summary>
 	public int SpinBreak_1 = 6;
+	/// <summary>
+	/// Lets the player cut a running spin short with the spin button.
+	/// </summary>
+	public bool CanSkip = true;
+	/// <summary>
+	/// Laps the reel makes before the button can skip, so that a double tap on it does not cut the
+	/// spin short by accident.
+	/// </summary>
+	public int SkipStartLap = 1;
+	private bool isSkip = false;
+	private bool isSkipReady = false;
 	public float StartSpeed = 3000f;
 	public float MinSpeed = 250f;
 	public float LastSpeed = 170f;
@@ -110,6 +122,29 @@
 		StartCoroutine(StartSpin());
 	}
 
+	/// <summary>
+	/// Button handler while the reel turns. StartSpin makes the jump itself on its next pass.
+	/// </summary>
+	void Skip(GameObject go)
+	{
+		Singleton<SoundManager>.Instance.PlaySound(SoundType.Click_001, false);
+		isSkip = true;
+		SetSkipReady(false);
+	}
+
+	/// <summary>
+	/// Switches the button on or off for skipping. StartSpin calls this every frame, so the button
+	/// is touched only when the state changes.
+	/// </summary>
+	void SetSkipReady(bool isReady)
+	{
+		if(isSkipReady != isReady)
+		{
+			isSkipReady = isReady;
+			btn_Spin.GetComponent<UIButton>().isEnabled = isReady;
+		}
+	}
+
 	IEnumerator StartSpin()
 	{
 		Singleton<SoundManager>.Instance.PlaySound(SoundType.Click_001, false);
@@ -119,6 +154,10 @@
 		lb_Title.text = Singleton<TableDataManager>.Instance.GetLocalizeText(225);
 		lb_Prev.text = Singleton<TableDataManager>.Instance.GetLocalizeText(228);
 		btn_Spin.GetComponent<UIButton>().isEnabled = false;
+		// The button stays off until the loop below finds that a skip is possible.
+		UIEventListener.Get(btn_Spin).onClick = Skip;
+		isSkip = false;
+		isSkipReady = false;
 
 		// Each slot is 175 units tall, and an entry wraps once it falls a full reel height; with 5
 		// entries, Length is 700.
@@ -131,8 +170,9 @@
 
 		// Example with 5 entries, SpinCount 8 and nRnd 5: 7000 + 1050 = 8050 units in total;
 		// Slow_1 = 8050 - 5250 = 2800 and Slow_2 = 7875.
-		float SpinEndLength = li_Contents.Count * 175f * SpinCount + SelectRange;
-		float Slow_1 = SpinEndLength - li_Contents.Count * 175f * SpinBreak_1;
+		float ReelLength = li_Contents.Count * 175f;
+		float SpinEndLength = ReelLength * SpinCount + SelectRange;
+		float Slow_1 = SpinEndLength - ReelLength * SpinBreak_1;
 		float Slow_2 = SpinEndLength - 175f;
 
 		float SpinMove = 0f;
@@ -174,6 +214,18 @@
 			}
 
 			SpinMove += Speed * Time.deltaTime;
+
+			// After a whole lap every entry is back in its place, so a skip can count whole laps
+			// as done without moving anything and the reel still stops on the same entry.
+			int SkipLaps = Mathf.FloorToInt((Slow_2 - SpinMove) / ReelLength);
+			if(isSkip)
+			{
+				isSkip = false;
+				SpinMove += Mathf.Max(0, SkipLaps) * ReelLength;
+				SkipLaps = 0;
+			}
+			SetSkipReady(CanSkip && SkipLaps > 0 && SpinMove >= SkipStartLap * ReelLength);
+
 			if(SpinMove >= Slow_1)
 			{
 				SetTweenSpeed(0.3f);
@@ -189,7 +241,7 @@
 			}
 
 			// The last frame usually overshoots, so all entries are moved back up by Gap and the
-			// total travel equals SpinEndLength exactly.
+			// total travel, with any skipped laps counted in, equals SpinEndLength exactly.
 			if(SpinMove >= SpinEndLength)
 			{
 				float Gap = SpinMove - SpinEndLength;
